A saved measure records its aggregation only as a bare integer. Anyone who reads or compares saved metadata has to look up the enum to know what the number means, and if the enum members are ever reordered, nothing in the saved output shows which aggregation was intended. Let code that writes measures ask for the aggregation's readable name to be saved next to the number. This must be off unless asked for, so that output stays as it is today by default. The number must remain, unchanged, in every case, and a value without a name must not produce a misleading one.

The writer casts the measure's Aggregation to int and stores the digits in the Aggregation attribute. The comment directly above that line already admits the consequence: the order of the AggregationTypes members is part of the file format. The number is compact, but it carries no evidence of what it meant when it was saved. If someone inserts a member in the middle of the enum, an old value still parses and quietly points at a different aggregation, and the saved text offers no way to notice. Even without such an accident, a person comparing two saved measures sees only digits.

The obvious alternative is to store the name instead of the number. I rule that out because MetaDataMeasureReader calls int.Parse on this very attribute, so a name there would throw on load, and data already saved holds numbers. Writing both into the one attribute fails for the same reason. The number therefore stays where it is, in the same form, and the name goes into a separate attribute called AggregationName. The reader fetches its attributes by name, so an additional one should probably pass unnoticed, although whether anything else checks the attribute set strictly still has to be confirmed.

That uncertainty is also why I make the name opt-in. A boolean property on the writer, WriteAggregationName, starts out false, and only when it is true does the second attribute appear. MetaDataMeasure creates its writer with the parameterless constructor; I declare no constructor, so that call still compiles and gets a writer with the option off. I prefer a property to a constructor argument because it leaves the construction path alone. The cost is that output produced through MetaDataMeasure's own writer does not gain the name until that code chooses to set the property, which is a separate decision.

Suppose the enum has a member Sum with value 1. Today a measure using it gives Aggregation="1" and nothing more about the aggregation. With the property left at false, the result is the same Aggregation="1". With it set to true, the element carries Aggregation="1" followed by AggregationName="Sum". If Sum later moves to another position, the old text still says what was meant, and a person or a checking tool can spot the mismatch.

The awkward case is an integer that matches no member, which a cast from a parsed number allows. Calling ToString on such an enum value returns the digits, so 99 would come out as a supposed name of "99", which is worse than silence. Enum.GetName returns null there, and I write the attribute only when the result is not null. Such a measure, with the option on, gives Aggregation="99" alone, exactly as it does now. If two members ever share one value, GetName picks one of them; since the name is informational and the number decides, I accept that and say in the comments that the number is authoritative.

Enum lives in the System namespace, so the file needs that import. I take the enum type from the value itself with GetType, which avoids depending on where AggregationTypes is declared. The new attribute name sits as an internal constant beside the existing ones, so a reader in the same assembly can refer to it later without repeating the literal. The class summary says nothing useful at present, so it is a fitting place to state what is always written and what is optional.

A test should pin down three things. With a fresh writer, the element has no AggregationName attribute and the integer is as before. With the option on and a defined value, both attributes appear and the name matches the member. With the option on and an undefined value, only the number appears. A round trip through the reader with the option on would also be worthwhile, because it confirms that the additional attribute does no harm on load.

@@ -1,9 +1,12 @@
+using System;
 using Prism.Libraries.QuestionComposition.Serialization;
 
 namespace Prism.Libraries.QuestionComposition.Metadata.Serialization
 {
 	/// <summary>
-	/// Summary description for MetaDataMeasureWriter.
+	/// Writes the metadata of a measure as an XML element. The aggregation is always saved as
+	/// an integer; its readable name can be saved next to it, see
+	/// <see cref="WriteAggregationName"/>.
 	/// </summary>
 	public class MetaDataMeasureWriter : GenericWriter
 	{
@@ -18,6 +21,27 @@
 		internal const string ATTR_ISNUMERIC = "IsNumeric";
 		internal const string ATTR_ISVISIBLE = "IsVisible";
 		internal const string ATTR_AGGREGATION = "Aggregation";
+
+		/// <summary>
+		/// Optional attribute with the enum member name that belongs to the integer in
+		/// <see cref="ATTR_AGGREGATION"/>. It is informational; the integer is authoritative.
+		/// </summary>
+		internal const string ATTR_AGGREGATIONNAME = "AggregationName";
+
+		private bool writeAggregationName = false;
+
+		/// <summary>
+		/// Gets or sets whether the name of the aggregation is written in addition to its
+		/// integer value. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// No name is written for a value that does not match a member of the enum.
+		/// </remarks>
+		public bool WriteAggregationName
+		{
+			get { return writeAggregationName; }
+			set { writeAggregationName = value; }
+		}
 
 		/// <summary>
 		/// When derived by a class, writes the start element tag for the specified object.
@@ -58,6 +82,17 @@
 			// part of the file format.
 			xtw.WriteAttributeString(ATTR_AGGREGATION, ((int) measureMetadata.Aggregation).ToString());
 
+			if (writeAggregationName)
+			{
+				// GetName returns null for a value without a member, where ToString would
+				// return the digits and pass them off as a name.
+				string aggregationName = Enum.GetName(measureMetadata.Aggregation.GetType(), measureMetadata.Aggregation);
+				if (aggregationName != null)
+				{
+					xtw.WriteAttributeString(ATTR_AGGREGATIONNAME, aggregationName);
+				}
+			}
+
 			// Returns false; measures have no child content of their own.
 			return false;
 		}
